Comparing two object graphs can report them as equal when they are not. When an object has already been visited on one side, meeting it again ends that branch as equal, even if this time it stands opposite a different object whose values differ. Graphs in which one side shares an instance and the other holds separate ones can therefore hide real differences. A branch should count as already handled only if the same two objects were matched against each other before. Cyclic graphs must still finish, and existing calls must keep compiling.

CompareFields starts by asking DuplicatePath two separate questions: has obj1 been seen under its type in obj1Refs, and has obj2 been seen under its type in obj2Refs. A yes to either one returns true at once. Only when both answers are no does it add an entry to each list and go on to the actual comparison. The aim, as the comment there says, is to stop endless recursion on cyclic references.

The fault is that "seen" is treated as "seen and equal to this counterpart". Having visited an object on the left says nothing about the object that now stands opposite it on the right, because the earlier visit may have had a different partner. The early return then vouches for two objects that have never been compared. The result is a false positive, which is the worst kind of mistake for a comparison, since the caller has no sign that something was skipped.

Take a left root with three fields, first, middle and last, where first and last both hold X and middle holds M. The right root holds Y, N and Z. X and Y carry the number 3, Z carries 4, and M equals N. Today first records X and Y and passes, middle passes, and at last X is found in obj1Refs, so the branch returns true and the 4 is never read. The roots come out equal. If the lookup asks for X together with Z, it finds no such entry, the fields are compared, 3 against 4 fails and the answer is false.

The information needed is already there. The two Add calls stand next to each other, so entry i of obj1Refs and entry i of obj2Refs always describe the two sides of one comparison. I can therefore look for a single index at which both objects and both types match, without a new collection or a different RefPair. That makes the matching order of the lists something the code depends on, so I want it stated where the lists are declared.

Merely joining the two existing lookups with "and" would be smaller, but it would still be wrong. X might have been recorded against Y, and Z against some other left-hand object W. Both single lookups would then succeed although X and Z have never met. The match has to come from the same position in both lists, which a method that receives only one list cannot check. I add an overload of DuplicatePath for this and leave the three-argument form alone, because it is protected and a derived class may probably call it.

Cycles still end. If A refers to itself and B refers to itself, the first call records A with B, and following the reference brings up the same pairing, which is found and counts as equal. More generally, two finite graphs have only finitely many pairings of objects and types. The price is that more of them may be visited: a ring of two nodes against a ring of three can take up to six pairings before one repeats. I accept that, as graphs of the same shape normally produce one pairing per object.

The types stay part of the match, since the same objects come through once for each type in their base chain, and dropping them would skip the fields of base types. Sharing as such is still not a difference: if Z also carried 3, the roots in the example would remain equal. I leave the depth limit out of this; the visit record does not store the level and will not start to.

Tests should pin down the three-field case in both directions, with the shared instance once on the left and once on the right, and keep the middle object so that another visit lies between the two meetings. Alongside these belong the variant where Z equals X and must still pass, a self-reference, and the rings of two and three nodes with equal values, which must finish and report equal.

@@ -2,8 +2,9 @@
  * Compares two object graphs field by field through reflection. CompareObjects clears the static
  * visit lists and starts DoCompare. DoCompare treats identical references as equal, rejects a
  * single null or differing runtime types, and calls CompareFields for the runtime type and then
- * each base type up to Object. CompareFields records each object and type pair it visits in
- * obj1Refs and obj2Refs to stop on cycles. It skips delegate and event-handler fields and any
+ * each base type up to Object. CompareFields records the two objects it compares, each with its
+ * type, at the same index of obj1Refs and obj2Refs. Meeting the same two objects again under the
+ * same types counts as equal, to stop on cycles. It skips delegate and event-handler fields and any
  * field named ID in any letter case, compares value types and strings with Equals, recurses into
  * other fields, and finally compares array elements. A maximum level of -1 means no depth limit;
  * values at the limit count as equal.
@@ -20,9 +21,14 @@
         private static long count = 0;
 
 
-        /// <summary />
+        /// <summary>
+        /// Visited objects of the first graph. The entry at an index belongs together with the
+        /// entry at the same index of obj2Refs: the two were compared with each other.
+        /// </summary>
         public static List<RefPair> obj1Refs = new List<RefPair>();
-        /// <summary />
+        /// <summary>
+        /// Visited objects of the second graph, in step with obj1Refs.
+        /// </summary>
         public static List<RefPair> obj2Refs = new List<RefPair>();
 
         /// <summary />
@@ -56,11 +62,11 @@
         protected static bool CompareFields(object obj1, object obj2, int level,
                               Type obj1type, Type obj2type, Int32 maxlevel)
         {
-            // An object and type pair seen before counts as equal, which stops endless recursion
-            // on cyclic references. The pair includes the type because the same object is visited
-            // once for each type in its base chain.
-            if (DuplicatePath(obj1, obj1type, obj1Refs)) return true;
-            if (DuplicatePath(obj2, obj2type, obj2Refs)) return true;
+            // Two objects already matched against each other count as equal, which stops endless
+            // recursion on cyclic references. It is not enough that one of them was seen before,
+            // because it may have had a different counterpart then. The types are part of the
+            // match because the same objects are visited once for each type in their base chain.
+            if (DuplicatePath(obj1, obj1type, obj2, obj2type)) return true;
             obj1Refs.Add(new RefPair(obj1, obj1type));
             obj2Refs.Add(new RefPair(obj2, obj2type));
             if (obj1type == typeof(Delegate)) return true;
@@ -183,6 +189,20 @@
         }
 
         /// <summary />
+        protected static bool DuplicatePath(object obj1, Type obj1type, object obj2, Type obj2type)
+        {
+            // CompareFields always adds to both lists together, so one index holds the two sides
+            // of one comparison. Both sides have to match at the same index.
+            for (int i = 0; i < obj1Refs.Count; i++)
+            {
+                if (obj1 == obj1Refs[i].obj && obj1Refs[i].objref == obj1type &&
+                    obj2 == obj2Refs[i].obj && obj2Refs[i].objref == obj2type)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary />
         protected static bool DuplicatePath(object obj, Type objtype, List<RefPair> objRefs)
         {
             // Checks for the same object instance recorded under the same type. == on object
